Uploading a file costs far more memory than the file itself. The file is copied into a buffer, copied again into one array that the request keeps, and then decoded into text for the debug log. For a picture of several megabytes that is wasteful.

An upload should be sent from the caller's own array, with the same bytes on the wire and the same Content-Length. RequestBody must still return the complete body. The debug log should give an upload's size instead of its content. Callers must be told to leave the array unchanged until the response arrives. JSON requests stay as they are.

The trouble starts in GetMultipartFormData. It opens a MemoryStream, writes the header, the file bytes and the footer into it, then allocates formData with the stream's full length and reads everything back. The caller's array already holds the file, so at that point the content exists three times: in the FileParameter, in the stream's buffer and in formData. The stream also grows as it is written, so its buffer can be larger than the content.

The stream becomes garbage soon, but formData does not. InitRequest stores it in requestBody, so the second full copy lives as long as the request object does. The comment above the allocation says the upload is held twice for a moment, and that is generous: the caller's array and requestBody coexist for the whole exchange.

DebugLogRequest then adds a further cost. Whenever RequestBody is not null it decodes the whole body as UTF-8 into bodyString before calling log.Debug. For JSON that is useful. For a picture it gives unreadable text, and a string takes two bytes per character, so the decoded form can be bigger than the file. The string is built before the logger is called, so it is paid for whatever the logger does with the message.

Nothing in the sending step needs one contiguous array. HandleRequest has a Stream in hand and writes RequestBody to it with a single call. A stream accepts several writes in a row just as well, and Content-Length only needs the total. So the natural shape is an ordered list of byte arrays in which the file's own array is one entry between a small header and a small footer.

I put that list in a small internal class, RequestContent, which knows its total Length, can write itself to a stream and can produce a single array when somebody asks. A bare list in HttpRequest would also work, but the length sum, the writing loop and the joining would then be scattered through a generic class that already does a lot. Having Add keep Length current means the declared length and the written bytes come from the same source and cannot drift apart.

The smaller alternative is to keep the MemoryStream and drop only the final copy, for instance by handing out its internal buffer. That still leaves one full duplicate plus the slack from growth, and the buffer would be longer than the content, so every reader would need a separate length. Another option is to turn off the platform's own write buffering on the HttpWebRequest. I leave that alone, because it affects how redirects and authentication retries resend a body. The platform may therefore still keep a copy of its own; what goes away is the duplication done here.

RequestBody is public, so it has to keep its meaning. It still returns null when there is no body, and the whole body otherwise. With a single part, which is the JSON case, ToArray returns that very array, so repeated reads give the same instance as today. For an upload it joins the parts on each read. I do not cache the joined array, since that would quietly bring back the copy I want to lose. The queued handler's OnRequest has an empty body and so never asks for it; another handler that does will pay for the join only then.

That makes it important that the class's own code stops using the property where it does not need the bytes. Execute only wants to know whether a body exists, so it checks requestContent against null. HandleRequest calls WriteTo. DebugLogRequest reads RequestBody only for the JSON case. If any of these kept reading the property for an upload, the join would happen on every send and the saving would vanish without anything visibly failing.

For the log I write the total size in angle brackets for an upload, testing fileParameter, which is also what selects the multipart branch in InitRequest. The rest of the log line keeps its format. JSON bodies are still logged in full. This is a visible difference in debug output, and a deliberate one, because the decoded bytes of an image help nobody.

A small example shows the framing. Suppose the boundary is the single letter X, the header comes to 100 bytes and the file has 3 bytes. The footer is CRLF, two dashes, X, two dashes and CRLF, which is 9 bytes. Today the stream's length is 112, formData is a 112-byte array and ContentLength is 112. With the new lines the parts are 100, 3 and 9 bytes, Length is 112, and the stream receives those three arrays in that order. The server sees identical bytes, but the 3 come directly from the caller's array. Scale the file to 4,000,000 bytes and the only new allocations for the body are the short header and footer.

The JSON path with the body {"name":"a"} has 12 bytes. Today they sit in requestBody and ContentLength is 12. Afterwards they are the only part, Length is 12, RequestBody returns that array and the log still prints the text. Encoding remains UTF-8 in both paths, since Add for a string uses the same encoder as the present lines.

There is one real consequence for callers. Today the bytes are captured when the request is constructed, so a caller may overwrite its buffer straight afterwards. Once the array is only referenced, such a write would change what is sent. Assigning a different array to File later is harmless, because the request keeps the array it was given. The uses I know of create a FileParameter and wait for the reply at once, so they are safe, but the rule belongs in the comments on File and on PostMultipart where a caller will meet it.

Some edge cases need to hold. An empty file adds a zero-length part, which writes nothing and adds nothing to Length, just as the empty write does now. A File set to null after construction still fails with a NullReferenceException while the request is being built, because Add reads the array's Length. Starting the same request twice behaves as it does now with respect to the body, since writing the parts consumes nothing. The catch in HandleRequest is unchanged, and the stream is still closed before the response is asked for.

A test should upload a small file with known bytes to a local server and compare the received body and Content-Length with the array from RequestBody, which pins both the order of the parts and the sum. A second should upload an empty file. A third should check that two reads of RequestBody for an upload are equal in content, and that a JSON request still delivers exactly its serialized text. Checking that the upload's log line carries the size and no file content would guard against the decoding creeping back.

@@ -27,10 +27,65 @@
 			// file throws here.
 			Size = file.Length;
 		}
+		/// <summary>
+		/// The content to upload. A request sends this array itself and not a copy, so its bytes must
+		/// stay unchanged until the response has been received.
+		/// </summary>
 		public byte[] File { get; set; }
 		public string FileName { get; set; }
 		public string ContentType { get; set; }
 		public long Size { get; set; }
+	}
+
+	/// <summary>
+	/// The body of a request as an ordered list of byte arrays, which are sent one after the other.
+	///
+	/// The arrays are referenced and not copied, so a large file is not duplicated just to put a
+	/// header before it and a footer after it.
+	/// </summary>
+	internal class RequestContent {
+		private readonly List<byte[]> parts = new List<byte[]>();
+
+		/// <summary>
+		/// The number of bytes in all parts together, which is the Content-Length of the request.
+		/// </summary>
+		public long Length { get; private set; }
+
+		public void Add(byte[] bytes) {
+			parts.Add(bytes);
+			Length += bytes.Length;
+		}
+
+		public void Add(string text) {
+			Add(System.Text.Encoding.UTF8.GetBytes(text));
+		}
+
+		/// <summary>
+		/// Writes all parts in the order they were added. The stream is left open.
+		/// </summary>
+		public void WriteTo(Stream stream) {
+			foreach (var part in parts) {
+				stream.Write(part, 0, part.Length);
+			}
+		}
+
+		/// <summary>
+		/// The whole body as one array. A single part is returned as it is; several parts are
+		/// joined into a new array on every call.
+		/// </summary>
+		public byte[] ToArray() {
+			if (parts.Count == 1) {
+				return parts[0];
+			}
+
+			byte[] joined = new byte[Length];
+			int offset = 0;
+			foreach (var part in parts) {
+				Buffer.BlockCopy(part, 0, joined, offset, part.Length);
+				offset += part.Length;
+			}
+			return joined;
+		}
 	}
 
 	/// <summary>
@@ -48,7 +103,7 @@
 		private string method;
 		private string url;
 		private string contentType;
-		private byte[] requestBody;
+		private RequestContent requestContent;
 		private AsyncServiceCallback<T> callback;
 
 		private HttpWebRequest httpRequest;
@@ -125,18 +180,22 @@
 			return Get().DTO;
 		}
 
+		/// <summary>
+		/// The whole body as one array, or null when the request has none. For a file upload the
+		/// array is put together anew on each read, so avoid reading it without need.
+		/// </summary>
 		public byte[] RequestBody {
-			get{ return requestBody; }
-		}
-
-		private byte[] GetMultipartFormData(Dictionary<string, object> postParameters, string boundary) {
-			Stream formDataStream = new System.IO.MemoryStream();
+			get{ return requestContent == null ? null : requestContent.ToArray(); }
+		}
+
+		private RequestContent GetMultipartFormData(Dictionary<string, object> postParameters, string boundary) {
+			var formData = new RequestContent();
 			// A separator CRLF goes before every part except the first.
 			bool needsCLRF = false;
 
 			foreach (var param in postParameters) {
 				if (needsCLRF)
-					formDataStream.Write(System.Text.Encoding.UTF8.GetBytes("\r\n"), 0, System.Text.Encoding.UTF8.GetByteCount("\r\n"));
+					formData.Add("\r\n");
 
 				needsCLRF = true;
 
@@ -153,10 +212,10 @@
 						fileToUpload.FileName ?? param.Key,
 						fileToUpload.ContentType ?? "application/octet-stream");
 
-					formDataStream.Write(System.Text.Encoding.UTF8.GetBytes(header1), 0,
-						System.Text.Encoding.UTF8.GetByteCount(header1));
-
-					formDataStream.Write(fileToUpload.File, 0, fileToUpload.File.Length);
+					formData.Add(header1);
+
+					// Refers to the caller's array, so the file is not copied here.
+					formData.Add(fileToUpload.File);
 				}
 				else {
 					// Non-file values are written with their ToString.
@@ -164,22 +223,13 @@
 						boundary,
 						param.Key,
 						param.Value);
-					formDataStream.Write(System.Text.Encoding.UTF8.GetBytes(postData), 0,
-						System.Text.Encoding.UTF8.GetByteCount(postData));
+					formData.Add(postData);
 				}
 			}
 
 			//Add the end of the request
 			string footer = "\r\n--" + boundary + "--\r\n";
-			formDataStream.Write(System.Text.Encoding.UTF8.GetBytes(footer), 0, System.Text.Encoding.UTF8.GetByteCount(footer));
-
-			//Dump the Stream into a byte[]
-			formDataStream.Position = 0;
-			// Copies the whole stream into one array, so the upload is held twice in memory for a
-			// moment.
-			byte[] formData = new byte[formDataStream.Length];
-			formDataStream.Read(formData, 0, formData.Length);
-			formDataStream.Close();
+			formData.Add(footer);
 
 			return formData;
 		}
@@ -202,18 +252,18 @@
 				var postParameters = new Dictionary<string, object>();
 				postParameters.Add("file", fileParameter);
 
-				byte[] postBytes = GetMultipartFormData(postParameters, boundary);
+				requestContent = GetMultipartFormData(postParameters, boundary);
 				
 				httpRequest.ContentType = contentType;
-				httpRequest.ContentLength = postBytes.Length;
-				requestBody = postBytes;
+				httpRequest.ContentLength = requestContent.Length;
 			}
 			else if(requestDto != null){
 				string strRequestBody = Newtonsoft.Json.JsonConvert.SerializeObject(requestDto);
-				requestBody = System.Text.Encoding.UTF8.GetBytes(strRequestBody);
+				requestContent = new RequestContent();
+				requestContent.Add(strRequestBody);
 
 				httpRequest.ContentType = contentType;
-				httpRequest.ContentLength = requestBody.Length;
+				httpRequest.ContentLength = requestContent.Length;
 			}
 
 			httpRequest.Method = method;
@@ -226,7 +276,12 @@
 		private void DebugLogRequest() {
 			string bodyString = string.Empty;
 			
-			if (RequestBody != null) {
+			if (fileParameter != null) {
+				// File content is not readable as text and may be large, so only the size of the
+				// body is logged.
+				bodyString = "<multipart of " + requestContent.Length + " bytes>";
+			}
+			else if (requestContent != null) {
 				bodyString = System.Text.Encoding.UTF8.GetString(RequestBody);
 			}
 			log.Debug("HTTP Request: {0} {1} {2} body:{3}",
@@ -255,7 +310,7 @@
 
 			DebugLogRequest();
 			//Either we can perform the request body asynchronously...
-			if(RequestBody == null) {
+			if(requestContent == null) {
 				AbortOnTimeout(httpRequest.BeginGetResponse(HandleResponse, httpRequest));
 			}
 			//...or we are sending the requestBody first and then wait for a response.
@@ -272,7 +327,7 @@
 					
 				// Writing the whole body before asking for the response is required for POST and
 				// PUT.
-				stream.Write(RequestBody, 0, RequestBody.Length);
+				requestContent.WriteTo(stream);
 				}
 				
 				// Uses the async state's request, which is the same object as httpRequest.
@@ -643,7 +698,8 @@
 
 		/// <summary>
 		/// The content type is left null because the multipart boundary header is set in
-		/// InitRequest.
+		/// InitRequest. The file's array is sent without being copied, so the caller must not
+		/// change its bytes until the response has been received.
 		/// </summary>
 		public IAsyncResponse<T> PostMultipart<T>(string url, FileParameter fileParameter) where T : ResponseDTO {
 			var targetUri = BaseUrl + url;
